Fault reports go out in the background, but shutting the trouble manager down takes no account of reports still on their way. A fault reported just before the plugin closes, often the most useful one, can lose its client in mid-send and never reach the server. Disposing the manager should give unfinished reports a few seconds to complete, then close the client regardless and log that some were left. Callers should also be able to wait for outstanding reports themselves, with their own limit, and learn whether all finished. Reporting a fault must stay non-blocking.

AddTrouble starts each report with Task.Run and throws the resulting task away through a discard. That is right for the caller, who must not wait on the network, but it also means the manager itself has no idea how many reports are still under way. Dispose then consists of one statement, client?.Dispose(), which runs at once whatever the background tasks are doing.

The weak moment is shutdown. Suppose a plugin reports a fault and disposes the manager straight afterwards, and the send needs 800 ms. Under the present lines Dispose closes the client within that window, so the task either finds its client closed halfway through or has not even started when the client goes away. The report is probably lost, and the most there is to show for it is a log line from SendTrouble. Faults that come just before closing are the ones a maintainer most wants to see, so the gap falls in an unfortunate place.

The manager therefore needs to remember the tasks it starts. I keep them in a list, pendingReports, guarded by its own lock because AddTrouble may be called from any thread and completion happens on pool threads. TrackPending adds the task first and only then attaches the continuation that removes it. That order matters: if a very fast send finishes before the continuation is attached, the continuation still runs afterwards and finds the entry, so nothing stays in the list for good.

A bare counter would look cheaper, but it has to be raised before Task.Run and lowered in every way out, including the one where Task.Run itself throws into the catch in AddTrouble. It would also need a separate signal to wait on. Holding the tasks gives me Task.WaitAll with a timeout for free. Making AddTrouble await or block on the send would close the gap too, but it would break the one promise that method makes to its callers, so I rule that out.

The wait becomes a public method, WaitForPending, which takes the limit and returns whether everything finished. Dispose uses it, and a plugin that is about to do something drastic can call it without giving up the manager. It copies the list under the lock and waits outside it; waiting while holding the lock would stop both new reports and the removal of finished ones. The copy also fixes the meaning: it covers reports started before the call, so a steady stream of new faults cannot stretch the wait. With nothing pending it returns true immediately, and TimeSpan.Zero simply asks whether all is done.

Dispose needs a bound, because a payment service that does not answer must not hold the plugin's shutdown hostage. I choose five seconds as a constant: long enough for an ordinary request, short enough to be tolerable on closing. In the 800 ms example Dispose now returns after roughly 800 ms with the report delivered. If the send hangs for 30 seconds instead, Dispose gives up after five, logs an error that says reports are still pending, and closes the client just as it does today. I pass a TimeoutException along with the message because the logger is already called here with a text and an exception.

Closing the client sits in a finally block. Task.WaitAll rethrows if a task has faulted, and although failures are meant to end in the log written by SendTrouble, I do not want the client left open should one slip through. A second Dispose finds nothing left to wait for unless a send is still hanging, in which case it waits up to the limit again, which is acceptable. A report added while Dispose is already past its copy is not covered and fares as it does now. All this relies on the client's SendTrouble returning only when the request is done, which is probably so given how it is used, but should be checked.

Callers notice two things: Dispose may now block for up to five seconds, and there may be a new error entry in the log. AddTrouble keeps its signature and still returns without waiting. The comment beside Task.Run calls the send fire-and-forget, which is no longer the whole truth, and the description at the top should mention the wait, so both get updated.

Tests should run against a payment service stub with an adjustable delay, probably supplied through IPaymentServiceAddressProvider. They should pin down that AddTrouble returns before a slow send finishes, that Dispose right after it still lets the report arrive, that Dispose returns near the limit when the stub never answers, and that WaitForPending gives false for a short limit and true once the send has ended.

@@ -1,10 +1,12 @@
 /*
  * Sends plugin fault reports to the payment service in the background, tagging each with the
  * restaurant and terminal group ids read once at construction. AddTrouble builds the request and
- * hands it to a thread-pool task, so callers never wait on the network. SendTrouble logs any
- * failure from the client instead of letting it escape the task.
+ * hands it to a thread-pool task, so its callers never wait on the network. SendTrouble logs any
+ * failure from the client instead of letting it escape the task. Unfinished reports are tracked:
+ * WaitForPending waits for them up to a given limit, and Dispose does so before closing the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Brarovo.Front.Api.SolbeTia;
 using Brarovo.Front.Api.SolbeTia.Setting;
@@ -25,6 +27,11 @@
         private readonly string crmId;
         private readonly string terminalId;
         private static readonly PluginLogger _logger = new PluginLogger("TroubleManager");
+        // Upper limit for Dispose, so a silent server cannot hold up the plugin shutdown.
+        private static readonly TimeSpan disposeTimeout = TimeSpan.FromSeconds(5);
+        // Reports that are still being sent; every access is made under pendingLock.
+        private readonly List<Task> pendingReports = new List<Task>();
+        private readonly object pendingLock = new object();
 
         public TroubleManager(IPaymentServiceAddressProvider serviceAddressProvider)
         {
@@ -50,14 +57,45 @@
                         organizationId = organizationId,
                         terminalId = terminalId
                     };
-                // Fire-and-forget: the task is not awaited, so failures show up only in the log
-                // written by SendTrouble.
-                _ = Task.Run(() => SendTrouble(request));
+                // The task is not awaited here, so failures show up only in the log written by
+                // SendTrouble. It is tracked so that WaitForPending and Dispose can wait for it.
+                TrackPending(Task.Run(() => SendTrouble(request)));
             }
             catch(Exception exc)
             {
                 _logger.Error("Error on create and send trouble to server", exc);
             }
+        }
+
+        /// <summary>
+        /// Ожидание завершения уже начатых отправок, не дольше указанного времени
+        /// </summary>
+        /// <returns>true, если все отправки завершились</returns>
+        public bool WaitForPending(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (pendingLock)
+            {
+                pending = pendingReports.ToArray();
+            }
+            // Wait outside the lock, otherwise finished reports could not be removed.
+            return Task.WaitAll(pending, timeout);
+        }
+
+        private void TrackPending(Task report)
+        {
+            lock (pendingLock)
+            {
+                pendingReports.Add(report);
+            }
+            // Attached only after the add, so the removal always finds the entry.
+            _ = report.ContinueWith(finished =>
+            {
+                lock (pendingLock)
+                {
+                    pendingReports.Remove(finished);
+                }
+            }, TaskScheduler.Default);
         }
 
         private void SendTrouble(AddPluginTroubleRequest trouble)
@@ -81,7 +119,18 @@
 
         public void Dispose()
         {
-            client?.Dispose();
+            try
+            {
+                if (!WaitForPending(disposeTimeout))
+                {
+                    _logger.Error("Not all troubles were sent to server before dispose",
+                        new TimeoutException($"Troubles still pending after {disposeTimeout.TotalSeconds} seconds"));
+                }
+            }
+            finally
+            {
+                client?.Dispose();
+            }
         }
     }
 }
